The text that describes our challenge-match requests is misleading. Asking for a player's match details logs the same marker as asking for the ranking, so the two cannot be told apart in a log. Joining and cancelling log only the method name, although the commands sent are called something else, and one marker has fewer asterisks than the rest. Each marker should name the method called and the command actually sent, with its number, in one uniform format. The method summaries should say in English what is requested and which command goes out. The requests themselves must not change.

The marker line is the only trace these methods leave of what they are about to hand to TSDKWrapper, so its text has to be trustworthy. In ReqMatchPlayerDeatil it is not. The method stamps cmdId from UnityToTSDK.ReqMatchPlayerDeatil and then logs "*****ReqMatchRank*****", exactly the string ReqMatchRank logs. Most likely the line was copied from one method to the other and never adjusted. MatchTest calls the player detail request, so anyone following that test in a log reads about a ranking request that was never made.

The other markers are correct but thin. ReqJoinGame sends ReqMatchSignup and ReqCancelGame sends ReqMatchQuit, and a comment in the join method admits that the names differ. The log shows only the method side of that pair, so matching it against whatever the receiver records means opening the source first. ReqMacthInfo has a smaller version of the same gap, because the method and the enum member are spelled differently, and its marker also opens with four asterisks where the others open with five.

Correcting the one wrong literal would cure the worst symptom, but it would leave the text free to drift again the next time a method is copied. I prefer to build the marker in one small private function that takes the method name and the cmdId already stamped on the request. The command part of the text then comes from the value that is really sent and cannot contradict it. The method name remains a literal, so a careless copy could still get that half wrong, but the command beside it would expose the mistake at once.

I considered passing the enum member to that function instead of data.cmdId. That would mean writing the member twice in every method, which is the kind of duplication that let the player detail marker go wrong. Casting the stamped number back to UnityToTSDK gives the member name without a second mention. I also considered moving the whole create, stamp, log and send sequence into a shared function, but that needs a common base type for the request objects, which I would have to check first, and it reaches well beyond a correction of text.

Take the player detail request and suppose its enum value were 500. Today the log reads "*****ReqMatchRank*****". With the new text it reads "*****ReqMatchPlayerDeatil -> ReqMatchPlayerDeatil (500)*****", and the ranking request keeps its own distinct line. For joining, with a supposed value of 501, "*****ReqJoinGame*****" becomes "*****ReqJoinGame -> ReqMatchSignup (501)*****". The number is useful because the integer is what travels with the request. I keep the existing spellings Deatil and Macth in the text, since they are the real names in the code and a search for them should succeed.

The change in wording has one visible consequence. A search for a method name still finds its marker, and so does one for the leading asterisks plus the name. A filter that expects asterisks directly after the name will stop matching. I accept that, because the purpose is to put more between those asterisks, and the player detail marker has to change in any case. If two enum members ever shared a number, the cast could print either name, but the number would still be right.

The summaries have the same weakness as the markers. They are short Chinese phrases that never mention the command, while the inline comments are in English. The ones for ReqMacthInfo and ReqMatchRank both speak of ranking information and are easy to confuse. I keep the Chinese wording and add an English line with the same meaning, then a line naming the UnityToTSDK member. I leave the bare 412 in the introduction summary alone, because nothing beside it says what it stands for and I do not want to label it on a guess.

Two inline comments need to keep up. The one in ReqJoinGame can now point out that the marker shows both names. The one in ReqMacthInfo tells the next author that a new request only needs its own request type and enum member. That advice skips the marker, which is precisely the step that went wrong, so it should mention the method name as well.

Nothing about the requests moves: the same objects are created, the same cmdId values are stamped, and the log call still comes just before OnTSDKMessage. CompetitionGameUI and MatchTest call these methods without arguments and can go on doing so. A test worth having would capture the log text for all six methods and check that each marker is distinct, starts with five asterisks and its own method name, and carries the name and number of the command on the object handed over. The player detail and join requests are the two cases I would pin down first.

@@ -9,27 +9,42 @@
 public class ChallengeMatchRequest {
 
     /// <summary>
+    /// Builds the marker text logged for a request: the name of the method that was called,
+    /// then the name and number of the command that is sent.
+    /// </summary>
+    private static string RequestMarker(string method, int cmdId) {
+        // The command name is derived from the stamped id, so the text cannot name a command
+        // other than the one on the request.
+        return "*****" + method + " -> " + (UnityToTSDK)cmdId + " (" + cmdId + ")*****";
+    }
+
+
+    /// <summary>
     /// 比赛简介
     /// 412
+    /// Requests the introduction of the match.
+    /// Sends UnityToTSDK.ReqMatchIntroduction.
     /// </summary>
     public static void ReqMatchIntroduction() {
         U2TChallengeMatchIntroductionReq data = new U2TChallengeMatchIntroductionReq();
         // The enum member is cast to int, so its numeric value is what travels with the request
         // and must match what the receiver expects for this request type.
         data.cmdId = (int)UnityToTSDK.ReqMatchIntroduction;
-        Logger.Log("*****ReqMatchIntroduction*****");
+        Logger.Log(RequestMarker("ReqMatchIntroduction", data.cmdId));
         TSDKWrapper.Instance.OnTSDKMessage(data);
     }
 
 
     /// <summary>
-    ///比赛个人详情
+    /// 比赛个人详情
+    /// Requests the personal details of a player in the match.
+    /// Sends UnityToTSDK.ReqMatchPlayerDeatil.
     /// </summary>
     public static void ReqMatchPlayerDeatil()
     {
         U2TChallengeMatchPlayerDeatilReq data = new U2TChallengeMatchPlayerDeatilReq();
         data.cmdId = (int)UnityToTSDK.ReqMatchPlayerDeatil;
-        Logger.Log("*****ReqMatchRank*****");
+        Logger.Log(RequestMarker("ReqMatchPlayerDeatil", data.cmdId));
         TSDKWrapper.Instance.OnTSDKMessage(data);
  
     }
@@ -37,48 +52,56 @@
 
     /// <summary>
     /// 请求参赛
+    /// Asks to enter the match.
+    /// Sends UnityToTSDK.ReqMatchSignup.
     /// </summary>
     public static void ReqJoinGame() {
         U2TChallengeJoinReq data = new U2TChallengeJoinReq();
         // Joining uses the ReqMatchSignup id and cancelling uses ReqMatchQuit, so method names and
-        // enum names differ here.
+        // enum names differ here. The marker shows both.
         data.cmdId = (int)UnityToTSDK.ReqMatchSignup;
-        Logger.Log("*****ReqJoinGame*****");
+        Logger.Log(RequestMarker("ReqJoinGame", data.cmdId));
         TSDKWrapper.Instance.OnTSDKMessage(data);
     }
 
 
     /// <summary>
     /// 取消报名
+    /// Cancels the sign-up for the match.
+    /// Sends UnityToTSDK.ReqMatchQuit.
     /// </summary>
     public static void ReqCancelGame() {
         U2TChallengeUnJoinReq data = new U2TChallengeUnJoinReq();
         data.cmdId = (int)UnityToTSDK.ReqMatchQuit;
-        Logger.Log("*****ReqCancelGame*****");
+        Logger.Log(RequestMarker("ReqCancelGame", data.cmdId));
         TSDKWrapper.Instance.OnTSDKMessage(data);
     }
 
 
     /// <summary>
-    ///请求比赛 排名信息
+    /// 请求比赛 排名信息
+    /// Requests the ranking information of the match.
+    /// Sends UnityToTSDK.ReqMatchInfo.
     /// </summary>
     public static void ReqMacthInfo() {
         U2TChallengeMatchInfoReq data = new U2TChallengeMatchInfoReq();
-        // Every method repeats this same three-step pattern; a new request only needs its own
-        // request type and enum member.
+        // Every method repeats this same pattern; a new request only needs its own request type,
+        // its own enum member and its own method name in the marker.
         data.cmdId = (int)UnityToTSDK.ReqMatchInfo;
-        Logger.Log("****ReqMacthInfo*****");
+        Logger.Log(RequestMarker("ReqMacthInfo", data.cmdId));
         TSDKWrapper.Instance.OnTSDKMessage(data);
     }
 
 
     /// <summary>
-    ///比赛玩家 排名信息
+    /// 比赛玩家 排名信息
+    /// Requests the ranking information of the match players.
+    /// Sends UnityToTSDK.ReqMatchRank.
     /// </summary>
     public static void ReqMatchRank() {
         U2TChallengeMatchRankReq data = new U2TChallengeMatchRankReq();
         data.cmdId = (int)UnityToTSDK.ReqMatchRank;
-        Logger.Log("*****ReqMatchRank*****");
+        Logger.Log(RequestMarker("ReqMatchRank", data.cmdId));
         TSDKWrapper.Instance.OnTSDKMessage(data);
     }
 
